The bonus state in this game's metadata is a second-class citizen. GetState returns null for it, SetState silently drops a new one, and a two-state constructor is missing. Once the bonus has been picked as the game to launch, the metadata offers no way back to the slots game, nor any way to ask which of the two is picked or whether the current slots state shows the bonus screen. Callers should be able to read and replace the bonus state under the name BalanceState, and to query and switch the game to launch. Slots behaviour and startup must stay as they are.

The metadata carries two states, SlotsState and BalanceState, but only the first is usable through the general interface. SetState tests for this game's slots state and does nothing otherwise, and GetState has one case, "SlotsState", with null for every other name. BalanceState has a private setter, so code outside the class can read it through the concrete type but cannot replace it at all.

The second half of the gap is the game to launch. ActivateAndInitBonus assigns Meta.BalanceState.Type to GameToLaunch, and the lines that put the slots name there sit inside a constructor and inside FromDictionary. A caller that finishes a bonus and wants the slots game again has to know the "BullMystery" key and the Slots game type and repeat the configuration lookup. That knowledge belongs in the metadata.

A concrete case shows the first problem. With a bonus state A in BalanceState, GetState("BalanceState") gives null today, and SetState(B) with a fresh bonus state B leaves A in place without any signal. With the new lines, the first call gives A, and after SetState(B) the same call gives B. GetState("SlotsState") takes the same case as before, and an unknown name such as "Other" still falls through to the default and gives null.

I choose "BalanceState" as the name because the existing case uses the property name "SlotsState", and following that pattern is the least surprising. The dictionary key "BalanceOfFortuneState" in FromDictionary is a server key, and borrowing it here would mix two vocabularies. Accepting both would leave two spellings to maintain for no gain.

Replacing the bonus state raises a question that the slots state does not have, because GameToLaunch holds a copy of the bonus state's Type. Suppose the bonus is already picked and the new state carries another Type. Storing the state alone would leave GameToLaunch pointing at the old one. So SetState looks at whether the bonus is picked before it swaps the state, and picks it again afterwards. The order matters, since after the swap the comparison would run against the new Type and could come out false.

If the slots game is picked when a bonus state arrives, SetState only stores it. Launching the bonus merely because its state was refreshed would be a surprise, and the stored slots state never changes the game to launch in SetState either. The caller makes that choice with ChooseBonus.

To know when that choice is due, a caller needs the test that FromDictionary makes inline: a non-null, non-empty BOFA whose first entry has BScreen set. I move it into IsBonusTriggered and let FromDictionary use it, so the rule has one home. The property adds a check for a missing slots state, which makes no difference in FromDictionary because SlotsState is assigned there before the test. The left side of the || stays as it is, so the startup decision is unchanged.

For IsBonusChosen I consider a boolean field set by the switching methods, and reject it. GameToLaunch is assigned from outside the class in ActivateAndInitBonus, so it is settable by others, and other code probably sets it too. A field would go stale the first time that happened. Comparing GameToLaunch with BalanceState.Type on each read cannot drift, and it costs one string comparison.

With values: suppose the configured slots name is "BullMysterySlots" and the bonus state's Type is "BullMystery_BalanceOfFortunes", which is probably what its constructor does with that first argument. After the bonus is activated, GameToLaunch is "BullMystery_BalanceOfFortunes" both today and afterwards, and IsBonusChosen is true. ReturnToSlots then sets GameToLaunch to "BullMysterySlots" and IsBonusChosen becomes false. Today the caller has to perform that lookup and assignment itself.

ReturnToSlots deliberately keeps BalanceState. A screen may still want to show what the finished bonus held, and clearing it would make a later ChooseBonus fail. The constructor that takes gameToLaunch, and FromDictionary, both begin from the slots name, so they call ReturnToSlots in place of their own copies of the lookup. The value assigned and its position in the sequence are the same, and registration with GameManager still comes before CheckBonusGame.

ChooseBonus is the single assignment that ActivateAndInitBonus makes now, and that method calls it. With a null BalanceState it fails exactly as the present line does. I prefer that to a quiet no-op, because picking a bonus that does not exist is a programming error, and the comment states the requirement.

I also add a constructor taking the common data and both states, for callers that already hold all three. It chains to the one without a bonus state, so it registers nothing and does not pick a game. The third parameter's type keeps it distinct from the overload whose first argument is gameToLaunch, so existing calls should resolve as before.

Two details need care. The metadata may be serialised as JSON somewhere, so both new properties carry JsonIgnore and the stored shape does not grow. And the present lines show only the slots state being returned as an IGameModelsState. The bonus state probably implements it as well, but that still has to be checked, so GetState uses an as conversion. If the interface turned out to be missing, the bonus case would give null as it does today, and that type would need the interface first.

Tests should pin down the round trip of a bonus state through SetState and GetState, and that storing one leaves the slots state alone. They should cover replacement while the bonus is picked, with a different Type, and replacement while slots is picked, where GameToLaunch must not move. IsBonusTriggered deserves cases for a null BOFA, an empty one, and a first entry with BScreen false and then true. A last case should go from ChooseBonus to ReturnToSlots and confirm that BalanceState survives. The header comment also has to change, because it says the two state methods only deal with the slots state.

@@ -3,7 +3,9 @@
  * fixed payline tables. FromDictionary builds both states from the server dictionary and registers
  * this instance with GameManager. It then sets the game to launch to the bonus when the data shows
  * a pending bonus. BonusModelUpdater reads the instance back from GameManager, so registration has
- * to happen before it runs. SetState and GetState only deal with the slots state.
+ * to happen before it runs. SetState and GetState deal with both the slots state and the bonus
+ * state. ChooseBonus and ReturnToSlots switch the game to launch between the two games, and
+ * IsBonusChosen tells which one is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 				case "BalanceOfFortune":
 					// Replaces the default slots game name with the bonus state's type, so the
 					// bonus game launches instead.
-					Meta.GameToLaunch = Meta.BalanceState.Type;
+					Meta.ChooseBonus();
                     break;
 				default:
 					// Any other type is logged, and GameToLaunch is left unchanged.
@@ -50,6 +52,35 @@
 	{
         public DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.BullMysterySlotsModels.State SlotsState { get; private set; }
 		public DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.BullMysteryBonusModels.State BalanceState { get; private set; }
+
+        /// <summary>
+        /// True while the bonus is the game to launch. It is worked out from GameToLaunch on each
+        /// read, so it also follows code that sets GameToLaunch directly. Without a bonus state
+        /// it is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBonusChosen
+        {
+            get
+            {
+                return BalanceState != null && GameToLaunch == BalanceState.Type;
+            }
+        }
+
+        /// <summary>
+        /// True when the first BOFA entry of the current slots state has BScreen set. SetState
+        /// does not act on it, so a caller that stores a new slots state decides for itself
+        /// whether to call ChooseBonus.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBonusTriggered
+        {
+            get
+            {
+                return SlotsState != null && SlotsState.BOFA != null &&
+                    SlotsState.BOFA.Length > 0 && SlotsState.BOFA[0].BScreen;
+            }
+        }
 				
         private static Dictionary<string, int> m_propIndexReferences = new Dictionary<string, int>()
         {
@@ -144,13 +175,29 @@
             SlotsState = slotsState;
             // The gameToLaunch passed to the base constructor is overwritten here with the
             // configured slots game name.
-            GameToLaunch = ConfigManager.Config.GetGameName("BullMystery", CommonConfig.CommonGameTypes.Slots);
+            ReturnToSlots();
             BalanceState = new BullMysteryBonusModels.State("BullMystery_BalanceOfFortunes", new Dictionary<string, object>());
             // Registration comes before CheckBonusGame, because its callback,
             // ActivateAndInitBonus, reads the metadata back from GameManager.
             GameManager.GetInstance().SetMetaData(this);
 			SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
         }
+
+        /// <summary>
+        /// Builds the metadata from states that already exist, the bonus state included. Like the
+        /// constructor without a bonus state, it does not register with GameManager and does not
+        /// pick a game to launch.
+        /// </summary>
+        public MetaData
+        (
+            Common common,
+            BullMysterySlotsModels.State slotsState,
+            BullMysteryBonusModels.State balanceState
+        ) : this(common, slotsState)
+        {
+            BalanceState = balanceState;
+        }
+
         /// <summary>
         /// The parameterless constructor leaves both states and Common unset.
         /// </summary>
@@ -159,7 +206,7 @@
 
 		protected override void FromDictionary(IDictionary<string, object> dictionary)
 		{
-            GameToLaunch = ConfigManager.Config.GetGameName("BullMystery", CommonConfig.CommonGameTypes.Slots);
+            ReturnToSlots();
 			Common = Common.FromDictonary(dictionary.GetObjectDictionary("Common"));
             SlotsState = new DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.BullMysterySlotsModels.State(dictionary);         
             // BalanceState is built before the bonus check below, since ActivateAndInitBonus reads
@@ -173,29 +220,64 @@
             // && binds tighter than ||, so the bonus is chosen if the dictionary has a non-empty
             // BalanceOfFortuneState, or if the first BOFA entry has BScreen set.
             if (dictionary.ContainsKey("BalanceOfFortuneState") && dictionary.GetEnumerable("BalanceOfFortuneState").ToArray().Length > 0 ||
-            (SlotsState.BOFA != null && SlotsState.BOFA.Length > 0 && SlotsState.BOFA[0].BScreen))
+            IsBonusTriggered)
             {
                 BonusModelUpdater.ActivateAndInitBonus("BalanceOfFortune", null);
             }
         }
 
+        /// <summary>
+        /// Makes the bonus the game to launch. BalanceState must be set before this call.
+        /// </summary>
+        public void ChooseBonus()
+        {
+            GameToLaunch = BalanceState.Type;
+        }
+
+        /// <summary>
+        /// Makes the configured slots game the game to launch. BalanceState is kept, so a finished
+        /// bonus can still be read afterwards.
+        /// </summary>
+        public void ReturnToSlots()
+        {
+            GameToLaunch = ConfigManager.Config.GetGameName("BullMystery", CommonConfig.CommonGameTypes.Slots);
+        }
+
+        /// <summary>
+        /// Replaces the slots state or the bonus state, depending on the type of newState. Storing
+        /// a state never switches between the slots game and the bonus game.
+        /// </summary>
         public override void SetState(IGameModelsState newState)
         {
-            // Only this game's slots state is kept; any other state is ignored.
+            // Only this game's slots and bonus states are kept; any other state is ignored.
             if (newState is DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.BullMysterySlotsModels.State)
             {
                 SlotsState = (DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.BullMysterySlotsModels.State)newState;
             }
+            else if (newState is DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.BullMysteryBonusModels.State)
+            {
+                // Read before the swap, because IsBonusChosen compares against the current
+                // bonus state's type.
+                bool bonusWasChosen = IsBonusChosen;
+                BalanceState = (DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.BullMysteryBonusModels.State)newState;
+                if (bonusWasChosen)
+                {
+                    // The new state may have another type, so GameToLaunch has to follow it.
+                    ChooseBonus();
+                }
+            }
         }
 
         public override IGameModelsState GetState(string stateName)
         {
-            // Only "SlotsState" is resolved. Every other name, including a request for the bonus
-            // state, returns null.
+            // The names match the properties that hold the states. Every other name returns null,
+            // and so does "BalanceState" while no bonus state is set.
             switch (stateName)
             {
                 case "SlotsState":
                     return SlotsState;
+                case "BalanceState":
+                    return BalanceState as IGameModelsState;
                 default:
                     return null;
             }
